A client can name the service it wants in the Adm-Service request header, but only one id counts. Further header values are ignored, and a comma-separated list is rejected as malformed, so the request silently goes to whatever automatic selection picks. Clients should be able to send several ids in order of preference, as repeated headers or as a comma-separated list. The first known service handles the request. When a 503 leads to a replacement, the client's other listed services should be considered before automatic selection. Requests naming a single service must behave exactly as now.

The request header is read by GetServiceId, which takes values.FirstOrDefault() and hands that string to the Guid constructor. Everything after the first header value is dropped without a trace. If the first value itself holds two ids separated by a comma, the constructor throws, the catch block traces the problem and the method returns null. Either way a client has exactly one chance to state where it wants to go.

That matters because InvokeAsync asks the provider for that one id only. If the provider does not know it, the service stays unset and automatic selection takes over, even when the client has a perfectly good second choice. The same happens later: on a 503 with an unavailable service, the replacement comes straight from GetNextAvailableService(true), which receives nothing about what the client asked for.

I want the header to carry an ordered preference. HTTP treats repeated header fields and one comma-joined field as equivalent for list-valued headers, and an intermediary is free to join them, so both spellings have to mean the same thing. Supporting only repeated headers would make the result depend on what sits between client and server. So the parsing method becomes GetServiceIds, returning a list that is empty when nothing usable is sent.

There is one trap in splitting on commas. The Guid constructor accepts several notations, and the hexadecimal one, with braces and 0x prefixes, contains commas itself. Such a value works today as a single id, so splitting first would break it. I therefore test the whole value with Guid.TryParse and split only when that fails. A hexadecimal id inside a longer list is not supported, which is acceptable because such a list is already rejected now.

Take a header of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 6f9619ff-8b86-d011-b42d-00c04fc964ff in one value. The present lines pass the whole text to new Guid, which fails, so serviceId is null and neither service is looked up. With the new lines the whole-value test fails, the split gives two pieces, each is trimmed and parsed, and the list holds both ids in that order. If the provider returns nothing for the first and a service for the second, the second is selected and serviceId becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff.

Now take the single value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is parsed and looked up once, and serviceId keeps it whether or not the provider knows it. Under the new lines the list has one entry and there is one lookup. If that lookup yields nothing, serviceId still ends up as this id, because I fall back to the first listed one. Without that fallback, ShouldRetryRequestWhenServiceUnavailable would receive null where it now receives an id, and its answer could change for requests that never asked for this feature.

That argument is the reason I keep the abstract members as they are. DefaultInitAdaxesServiceMiddleware and RestApiInitAdaxesServiceMiddleware both override GetNextAvailableService(bool) and ShouldRetryRequestWhenServiceUnavailable(Guid?). Passing the list to them would force both to change for something the base class can resolve alone. The parameter documentation does need a sentence, since with several ids the value is the selected one, or the first one if none is known.

The 503 branch keeps its gate: nothing is replaced unless the derived class agrees and EnsureAvailable throws. Only the source of the replacement changes. GetAvailablePreferredService walks the list, skips the id held in serviceId, and returns the first service that resolves and passes EnsureAvailable. If it returns null, GetNextAvailableService(true) is used as before. With one listed id the only entry is the one skipped, so the helper probes nothing. A derived class may well refuse replacement for explicitly named services; that remains its decision, and the listed alternatives then play no part on a 503.

Failures inside the helper are caught for each id. The surrounding code already swallows an exception from the replacement step, so letting one escape would abandon the remaining candidates and the automatic choice as well. Catching inside the loop means one dead server costs one probe and no more. These probes run just before the headers go out, so every additional one can delay the response. I drop repeated ids while parsing, so no service is probed twice, and an id the provider returns nothing for is not probed at all.

Malformed entries deserve the same treatment as today, only narrower. Each bad piece is traced with the existing template and the exception message, and the rest of the list still counts. Blank pieces, as in a trailing comma, are skipped quietly because they carry no information. One visible consequence is that a malformed or empty first header value no longer hides a valid second one, which is what a preference list should mean. A value that is wholly malformed still gives no explicit service.

I considered introducing a separate header for the alternatives and leaving this one alone. That would avoid touching the parsing, but clients would have to keep two headers consistent, and the order between them would need its own rules. The response side stays simple: it still writes a single id, the service actually in use, in a form the parser reads back. Only the comment there needs to follow the method's new name.

Tests should pin down that two ids give the same selection as repeated headers and as one comma-separated value, that an unknown or malformed first id leads to the second, and that a hexadecimal id with commas still resolves as one. For the 503 path, with a derived class that allows replacement, an available second choice should appear in the response header, and GetNextAvailableService(true) should run only when no listed alternative is available. A single-id request deserves its own case, checking the id passed to ShouldRetryRequestWhenServiceUnavailable when the provider does not know it.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Http
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading.Tasks;
     using global::Microsoft.AspNetCore.Http;
@@ -50,15 +51,27 @@
             var endpoint = context.GetEndpoint();
             var skipInit = endpoint?.Metadata.GetMetadata<SkipInitAdaxesServiceAttribute>() != null;
             Guid? serviceId = null;
+            var preferredIds = new List<Guid>();
 
             if (!skipInit)
             {
-                serviceId = this.GetServiceId(context.Request);
-                if (serviceId != null)
-                {
-                    // An unknown id can leave the service unset, which falls through to automatic
-                    // selection below.
-                    requestState.AdaxesService = this.adaxesServiceProvider.GetService(serviceId.Value);
+                preferredIds = this.GetServiceIds(context.Request);
+                foreach (var id in preferredIds)
+                {
+                    // An unknown id can leave the service unset, in which case the next one is tried.
+                    // If all are unknown, the request falls through to automatic selection below.
+                    requestState.AdaxesService = this.adaxesServiceProvider.GetService(id);
+                    if (requestState.AdaxesService != null)
+                    {
+                        serviceId = id;
+                        break;
+                    }
+                }
+
+                if (serviceId == null && preferredIds.Count > 0)
+                {
+                    // Even if unknown, the id still marks the request as naming a service explicitly.
+                    serviceId = preferredIds[0];
                 }
 
                 if (requestState.AdaxesService == null)
@@ -95,7 +108,8 @@
                 if (!skipInit && response.StatusCode == 503)
                 {
                     // On a 503, the service is probed and replaced if unavailable, so the header
-                    // tells the client which server to retry against.
+                    // tells the client which server to retry against. Other services listed in the
+                    // request take precedence over automatic selection.
                     if (this.ShouldRetryRequestWhenServiceUnavailable(serviceId))
                     {
                         try
@@ -106,7 +120,8 @@
                         {
                             try
                             {
-                                requestState.AdaxesService = this.GetNextAvailableService(true);
+                                requestState.AdaxesService = this.GetAvailablePreferredService(preferredIds, serviceId)
+                                    ?? this.GetNextAvailableService(true);
                             }
                             catch (Exception)
                             {
@@ -117,7 +132,7 @@
 
                 if (requestState.AdaxesService != null)
                 {
-                    // An empty format string gives the default "D" GUID form, which GetServiceId
+                    // An empty format string gives the default "D" GUID form, which GetServiceIds
                     // parses back on the next request.
                     context.Response.Headers.Append("Adm-Service", requestState.AdaxesService.Id.ToString(string.Empty, CultureInfo.InvariantCulture));
                 }
@@ -157,7 +172,9 @@
         /// <summary>
         /// Determines whether request should be retried in case if service is unavailable because of the 503 response status code.
         /// </summary>
-        /// <param name="explicitServiceId">The explicit service id.</param>
+        /// <param name="explicitServiceId">
+        /// The explicit service id. If the request lists several ids, the selected one, or the first one if none is known.
+        /// </param>
         /// <returns>
         /// <c>true</c> - request should be retried; otherwise <c>false</c>.
         /// </returns>
@@ -172,31 +189,78 @@
             get { return this.adaxesServiceProvider; }
         }
 
-        private Guid? GetServiceId(HttpRequest request)
-        {
+        private IAdaxesService GetAvailablePreferredService(List<Guid> preferredIds, Guid? failedServiceId)
+        {
+            foreach (var id in preferredIds)
+            {
+                if (id == failedServiceId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var service = this.adaxesServiceProvider.GetService(id);
+                    if (service != null)
+                    {
+                        service.EnsureAvailable();
+                        return service;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unavailable service is passed over in favor of the next one.
+                }
+            }
+
+            return null;
+        }
+
+        private List<Guid> GetServiceIds(HttpRequest request)
+        {
+            var ids = new List<Guid>();
             StringValues values;
             if (!request.Headers.TryGetValue("Adm-Service", out values))
             {
-                return null;
-            }
-
-            // Only the first header value is used; a missing, empty or malformed value means no
-            // explicit service.
-            var id = values.FirstOrDefault();
-            if (string.IsNullOrEmpty(id))
-            {
-                return null;
-            }
-
-            try
-            {
-                return new Guid(id);
-            }
-            catch (Exception e)
-            {
-                this.logger.Trace(LogStrings.InvalidHttpHeaderSpecifiedTemplate, "Adm-Service", e.Message);
-                return null;
-            }
+                return ids;
+            }
+
+            // Ids are listed in order of preference, in repeated headers or separated by commas.
+            // Empty and malformed entries are skipped.
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // The hexadecimal GUID notation contains commas itself, so a value that is a valid
+                // id as a whole is not split.
+                Guid wholeId;
+                var parts = Guid.TryParse(value, out wholeId) ? new[] { value } : value.Split(',');
+                foreach (var part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var id = new Guid(part.Trim());
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.logger.Trace(LogStrings.InvalidHttpHeaderSpecifiedTemplate, "Adm-Service", e.Message);
+                    }
+                }
+            }
+
+            return ids;
         }
     }
 }
